The pairing step in DuplicatesModel.Init is harder to follow than it needs to be. The "which folder goes first" decision is written out twice, once to build the folder key and once to store the file pair. The same-folder branch rebuilds a key that already exists. A per-set removal loop runs over a list that is always empty, and the item-building loop looks every key up again. Init should state the ordering rule once and build items directly from the grouped data. The resulting Items, keys, file order and sort order must stay exactly as they are today.

Init walks every unordered pair of files in each Duplicate set. For each pair it reads two values per file: the Original of Pic_FileFirstPath, which names the folder in the key, and Pic_GetFileFirstPath, which is compared with case ignored to get `comparison`. From that one integer it makes two separate decisions in two nested if/else ladders.

The first ladder builds `foldersCouple`. It is (folderP1, folderP2) when the comparison is negative, (folderP2, folderP1) when positive, and (folderP1, null) when equal. The second ladder runs after the ContainsKey/Add guard and appends a PicturesCouple whose files follow the same three-way split: p1 then p2, p2 then p1, or p1 then p2. In the equal branch it also rebuilds `foldersCouple` as (folderP1, null). That value is identical to the key the first ladder already made, so the rebuild does nothing.

The two ladders must agree for the stored pair to line up with its key. Today they do, but only because someone kept them in sync by hand. That is the real weakness. The rule fits in one sentence: if the comparison is positive, swap both files and folders; if it is zero, drop the second folder. The code spends two dozen lines each time it applies it.

My plan is to take the two PictureFile values into locals `file1` and `file2` right after the comparison. When `comparison > 0` I swap `file1`/`file2` and `folderP1`/`folderP2` with tuple swaps. When `comparison == 0` I set `folderP2` to null. Then I assign `foldersCouple` once from the two folder locals. I keep the existing declaration of `foldersCouple`, the ContainsKey/Add guard and the comments above both decisions, because they remain true. The whole second ladder collapses into a single Add of `new PicturesCouple() { File1 = file1, File2 = file2 }`. That line also replaces the redundant key rebuild in the equal case. I do not move the lookups of the paths or the Original values. They are still made in the same order and the same number of times per pair, so nothing behind the executor sees a different call pattern.

I considered pulling the pairing into a separate helper that returns the key and the ordered pair. That would need a small result type or out parameters, and with one caller it adds indirection without removing more duplication than the swap does. I also considered switching the guard to TryGetValue. It is a fine idiom, but the guard is not duplicated logic, and leaving it alone keeps the change about the ordering rule.

Two more spots in Init carry the same kind of noise. At the top of each set, `itemsToRemove` is created with capacity 1024 and then iterated to remove its elements from `duplicate.PictureFiles`. Nothing ever adds to it, so the loop never runs and only allocates. Dropping it leaves the `Count < 2` check as the first real step, with unchanged effect. MissingPictures is still allocated as before, so anything reading it still gets an empty list rather than null.

In the item-building loop, the code enumerates `duplicatesByFolders.Keys` and then indexes the dictionary again to copy the pairs into a fresh list via AddRange. Enumerating the dictionary as KeyValuePair entries gives the key and the list together. `new List<PicturesCouple>(group.Value)` produces the same independent copy that the empty list plus AddRange produced. A Dictionary yields its entries in the same order as its Keys collection, so the pre-sort order of Items is unchanged. Because OrderByDescending is stable, the final order among equal counts stays the same too.

Here is a worked example. Take a set with p1 whose path compares as "D:\Photos\b" and p2 whose path compares as "D:\Photos\a". Today the comparison is positive, so the key is (Original of p2's folder, Original of p1's folder) and the pair is File1 = p2, File2 = p1. With the new lines, the positive comparison swaps both locals, and the key and pair come out exactly the same. Now take three files all in one folder. There are three pairs, each with comparison zero. Today each yields the key (Original of p1's folder, null), and all three land in one list with File1 being the lower index. With the new lines, `folderP2` becomes null, there is no swap, and the same single key collects the same three pairs in the same order. WastedSpace still sums each pair's File1 MetaDataArray length, so it matches too.

One subtle case is two folders whose paths compare equal ignoring case but whose Original strings differ in case. Today that case uses folderP1 and null, because the equal branch never looks at folderP2. The new code nulls folderP2 and keeps folderP1, so it keeps that behaviour. Callers already check that a mixed set produces one cross-folder item and one same-folder item. A test should also pin down the order for a pair whose first index lives in the later folder: File1 must be the file from Folder1's side. It should also check that a three-file same-folder set yields one item with three pairs and Folder2 null.

@@ -46,13 +46,6 @@
         {
             foreach (Duplicate duplicate in duplicates)
             {
-                List<PictureFile> itemsToRemove = new List<PictureFile>(1024);
-
-                foreach (PictureFile pictureFile in itemsToRemove)
-                {
-                    duplicate.PictureFiles.Remove(pictureFile);
-                }
-
                 // Check duplicates
                 if (duplicate.PictureFiles.Count < 2)
                     continue;
@@ -73,54 +66,26 @@
                         // The earlier path goes into Folder1, so folders A and B give the same key
                         // whichever file comes first. Equal paths give a single-folder key with
                         // Folder2 null.
-                        if (comparison < 0)
+                        PictureFile file1 = duplicate.PictureFiles[p1];
+                        PictureFile file2 = duplicate.PictureFiles[p2];
+                        if (comparison > 0)
                         {
-                            foldersCouple = new FoldersCouple() { Folder1 = folderP1, Folder2 = folderP2 };
+                            (file1, file2) = (file2, file1);
+                            (folderP1, folderP2) = (folderP2, folderP1);
                         }
-                        else
+                        else if (comparison == 0)
                         {
-                            if (comparison > 0)
-                            {
-                                foldersCouple = new FoldersCouple() { Folder1 = folderP2, Folder2 = folderP1 };
-                            }
-                            else
-                            {
-                                foldersCouple = new FoldersCouple() { Folder1 = folderP1, Folder2 = null };
-                            }
+                            folderP2 = null;
                         }
+
+                        foldersCouple = new FoldersCouple() { Folder1 = folderP1, Folder2 = folderP2 };
 
                         if (!duplicatesByFolders.ContainsKey(foldersCouple))
                             duplicatesByFolders.Add(foldersCouple, new List<PicturesCouple>());
 
                         // Files are stored in the same order as the folders, so File1 is the file
                         // on Folder1's side.
-                        if (comparison < 0)
-                        {
-                            duplicatesByFolders[foldersCouple].Add(new PicturesCouple()
-                            {
-                                File1 = duplicate.PictureFiles[p1], File2 = duplicate.PictureFiles[p2]
-                            });
-                        }
-                        else
-                        {
-                            if (comparison > 0)
-                            {
-                                duplicatesByFolders[foldersCouple].Add(new PicturesCouple()
-                                {
-                                    File1 = duplicate.PictureFiles[p2], File2 = duplicate.PictureFiles[p1]
-                                });
-                            }
-                            else
-                            {
-                                // The same-folder case rebuilds the key made above with Folder2
-                                // null, so the pair joins that group.
-                                foldersCouple = new FoldersCouple() { Folder1 = folderP1, Folder2 = null };
-                                duplicatesByFolders[foldersCouple].Add(new PicturesCouple()
-                                {
-                                    File1 = duplicate.PictureFiles[p1], File2 = duplicate.PictureFiles[p2]
-                                });
-                            }
-                        }
+                        duplicatesByFolders[foldersCouple].Add(new PicturesCouple() { File1 = file1, File2 = file2 });
                     }
                 }
             }
@@ -128,15 +93,14 @@
 
         // Set items
         Items = new List<DuplicatesItem>();
-        foreach (FoldersCouple foldersCouple in duplicatesByFolders.Keys)
+        foreach (KeyValuePair<FoldersCouple, List<PicturesCouple>> group in duplicatesByFolders)
         {
             DuplicatesItem item = new DuplicatesItem()
             {
-                Folder1 = foldersCouple.Folder1,
-                Folder2 = foldersCouple.Folder2,
-                Pictures = new List<PicturesCouple>()
+                Folder1 = group.Key.Folder1,
+                Folder2 = group.Key.Folder2,
+                Pictures = new List<PicturesCouple>(group.Value)
             };
-            item.Pictures.AddRange(duplicatesByFolders[foldersCouple]);
             // Sums the MetaDataArray length of each pair's first file; for example, two pairs with
             // lengths 100 and 250 give 350.
             item.WastedSpace = item.Pictures.Sum(o => o.File1.MetaDataArray.Length);
